When the save command runs, it sends the server every entry in its input list, including the same model object several times if the list repeats it. A list gathered from several selections or structure lines can easily hold such repeats, and each caller now has to clean it up first.

Let a caller ask the save command to send each object only once, recognised by its Uid and in the order of first appearance. This must be off unless requested, so existing callers send exactly what they send today. The caller's own list must not be altered.

The save command takes whatever is in InputData, turns it into an array and hands that array to SavePMMPersistentProxy in a single call. The comment above the call says that nothing filters by type or removes null entries, and the same holds for repeats. An object that is in the list three times goes out three times. The property accepts any list, so nothing tells the caller about repeats either.

Repeats are an ordinary thing for this input. The list holds references to existing ModelObject instances, and a caller who joins two selections, or walks a structure where one item is used in several places, will probably collect the same object more than once. What the server does with a repeated object is not something these lines settle; it may ignore it, do the work again or answer with an extra entry. That still has to be checked against the service, but sending the object once avoids the question for callers who do not want repeats.

I make this an option on the command, SkipRepeatedObjects, and leave it false by default. Dropping repeats unconditionally would be shorter, but a caller may match the response against the positions in its own list, and a shorter request could break that silently. Elsewhere in the program a method returns a new SavePMMPersistentProxyCommand, so the command must still be constructible as before; a settable property with a default keeps that true. Whether that method should also offer the option is a separate question, since code holding the command can set the property itself.

Identity is the next decision. Comparing references would catch the simplest case, but two separate instances can stand for the same server object, for example if they were loaded at different times. The Uid is what identifies the object to the server, so I compare that, with the default string comparison, which is exact and case-sensitive. A HashSet of the Uids already seen is enough, and System.Collections.Generic is already imported, so no new using directive is needed.

Take a list with Uids A, B, A. Under the present lines the array has three elements, A, B, A, and all three are sent. With the option off, the new lines still call ToArray on InputData itself, so the request is again A, B, A. With the option on, A and B pass because their Uids are new, the second A is dropped, and the array is A, B. InputData still holds three entries afterwards, because the filtered entries go into a separate list.

Two kinds of entry have no usable Uid: a null entry and an object whose Uid is null or empty. Treating all of them as equal would collapse unrelated objects into one, and dropping them would add a second, unannounced filter. I therefore let them all through. A list of null, A, null, A becomes null, A, null with the option on. The comment at the call has to say so, because its present claim that every object is sent is no longer true in every case.

The filter runs on the background worker, so the caller could in principle change the list while the command is busy. A foreach directly over a List throws if the list is modified during the loop, which the present ToArray call does not do in the same way. I loop over a fresh array from InputData, so the option does not bring in that extra failure. The filter sits after the cancellation check, so a cancelled command does no filtering, and the service is still called exactly once, even for an empty list.

A test should pin down the array that reaches SavePMMPersistentProxy. With the option untouched, A, B, A must arrive as three elements. With it set, the same input must arrive as A, B in that order, two distinct instances sharing a Uid must yield the first one, and null or Uid-less entries must all survive. It should also assert that InputData has the same entries after the run as before it.

@@ -3,7 +3,8 @@
  * sending PmmObjectInfo records and the other sending model objects. Both return a
  * PersistentProxyResponse. Each _Execute reports 0 percent, fetches the service from the registry
  * and returns early when cancellation is requested. Otherwise it passes the list as an array to
- * one service method and stores the response in e.Result.
+ * one service method and stores the response in e.Result. The save command can be told to leave
+ * repeated objects out of that array.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Takes existing ModelObject instances instead of PmmObjectInfo records and sends them to
-    /// SavePMMPersistentProxy.
+    /// SavePMMPersistentProxy. Set SkipRepeatedObjects to send each object only once.
     /// </summary>
     public class SavePMMPersistentProxyCommand : TcCommand< Teamcenter.Services.Internal.Loose.Cadbomalignment._2012_02.ProxyManagement.PersistentProxyResponse>
     {
@@ -62,6 +63,36 @@
              set { if( value == null) _InputData = new List< Teamcenter.Soa.Client.Model.ModelObject >(); else _InputData = value; }
         }
 
+        private bool _SkipRepeatedObjects = false;
+        /// <summary>
+        /// When true, an object whose Uid already occurred earlier in InputData is not sent again.
+        /// The default is false, which sends InputData as it is. The response then covers the
+        /// shorter request, so its entries may not line up with the positions in InputData.
+        /// </summary>
+        public bool SkipRepeatedObjects
+        {
+             get { return _SkipRepeatedObjects; }
+             set { _SkipRepeatedObjects = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each Uid, in the order of InputData.
+        /// Null entries and objects without a Uid cannot be compared, so all of them are kept.
+        /// </summary>
+        private List< Teamcenter.Soa.Client.Model.ModelObject > GetFirstOccurrences()
+        {
+            HashSet< string > seenUids = new HashSet< string >();
+            List< Teamcenter.Soa.Client.Model.ModelObject > firstOccurrences = new List< Teamcenter.Soa.Client.Model.ModelObject >();
+
+            // Loops over a copy, so a change to InputData meanwhile does not break the loop.
+            foreach( Teamcenter.Soa.Client.Model.ModelObject obj in InputData.ToArray() )
+            {
+                if( obj == null || string.IsNullOrEmpty( obj.Uid ) || seenUids.Add( obj.Uid ) )
+                    firstOccurrences.Add( obj );
+            }
+            return firstOccurrences;
+        }
+
         protected override void _Execute(BackgroundWorker worker , DoWorkEventArgs e )
         {
             ReportProgress(0, "SavePMMPersistentProxy...");
@@ -69,9 +100,10 @@
             if( CancelRequested( e ) )
                 return;
 
-            // Sends every object in the list in one call; nothing here filters by type or removes
-            // null entries.
-            e.Result = svc.SavePMMPersistentProxy( InputData.ToArray() );
+            // Sends the objects in one call. Only repeated objects can be left out, and only on
+            // request; nothing here filters by type or removes null entries.
+            List< Teamcenter.Soa.Client.Model.ModelObject > toSend = SkipRepeatedObjects ? GetFirstOccurrences() : InputData;
+            e.Result = svc.SavePMMPersistentProxy( toSend.ToArray() );
             ReportProgress(100, "SavePMMPersistentProxy Finished");
         }
     }
